Once shared knowledge has been turned off successfully, the dialog just sits there with a "知道了" button until the user dismisses it by hand. Some entry points would rather have the dialog close by itself a few seconds after a successful disable, while still showing the result. Openers should be able to ask for this when they create the dialog. The acknowledge button should count down visibly, stay correct across language switches, and still close at once when clicked. Failures must never auto-close, so retry stays available. Existing callers that do not ask for this must see no change.

Today the dialog runs `_runtime.DisableForCurrentUserNow` through `Task.Run`. When the call comes back it stores the outcome in `_disabledLocally`, sets the status key and relabels the two buttons. On success `KeepEnabledButton` reads "知道了" and `DisableSharingButton` is disabled. From then on nothing else happens. The window stays open until the user clicks the acknowledge button, which calls `Close()`, or closes the window chrome. Nothing in the class lets an opener choose a different ending, so every caller gets a dialog that needs one more click after the work is done.

I want this to be opt-in, so I will add an optional trailing constructor parameter for the countdown length in seconds, defaulting to 0. The opener in the main window builds the dialog with just the runtime and the theme id, so it still compiles and still gets a dialog that never closes by itself. I clamp negative values to 0 with `Math.Max`, so a bad argument also means "never".

For the timer I use `DispatcherTimer` from System.Windows.Threading. Its Tick runs on the UI thread, the same thread the awaited continuation in `Disable_OnClick` already resumes on. The handler can therefore touch `KeepEnabledButton` and call `Close()` directly, without marshalling. A `System.Threading.Timer` would need an explicit dispatcher hop, and an `await Task.Delay` loop inside the click handler would keep that async void method alive and make stopping it on close awkward. The timer is started only when the call succeeded, `_autoCloseSeconds` is positive and `_closed` is still false. A failed attempt leaves the retry button enabled and the window open, as it does today. The `_closed` check is defensive only, since the `Closing` handler cancels while `_busy` is true and so the window cannot close during the await.

The countdown shows as a suffix on the existing label, for example "知道了 (3)". That way no new translatable key is needed: the number is appended after `L.T("知道了")`. One helper builds that label. It returns the plain translation when no timer is running and the suffixed form while one is. `OnLanguageChanged` currently writes `L.T("知道了")` when `_disabledLocally` is true. If that stayed, a language switch mid-countdown would drop the number until the next tick, so that branch now calls the same helper.

Stopping matters in two places. When the remaining count reaches zero, the tick handler stops the timer before calling `Close()`, so no further tick can fire on a closed window. When the user closes early, by clicking the button or the chrome, the existing `Closed` handler that sets `_closed` also stops the timer. I change that lambda to a block body that does both. I capture the timer in a local inside the start helper, so the Tick lambda does not dereference the nullable field.

With the default 0, a successful disable gives exactly today's result: status set to the success key, acknowledge button "知道了", disable button "已关闭共享" and disabled, window open. With 5, the acknowledge button reads "知道了 (5)" right after success. After one second it reads "知道了 (4)", and so on down to "知道了 (1)". On the fifth tick the remaining count hits 0, the timer stops and the window closes, about five seconds after the result appeared. With 5 and a failed call, the buttons read "暂时不管" and "重试关闭" and no timer starts.

Beyond the constructor and the two handlers, the file header comment needs a sentence about the optional countdown so it stays accurate, and the new using directive sits next to the existing ones. The status key logic, the `_busy` guard and the `MaxWidth` calculation are not touched.

A test should pin down four things. A default-constructed dialog never closes on its own after success. A positive length closes the window after that many ticks and shows the decreasing suffix. A failure with a positive length starts no timer. A language change mid-countdown keeps the current number. It should also check that closing early stops the timer.

@@ -3,10 +3,12 @@
  * runtime's disable call off the UI thread. The click handler keeps the current status as an
  * untranslated localization key, so the language callback can re-translate the status and button
  * labels. _busy blocks both re-entry and closing while the call runs, and _disabledLocally records
- * whether it succeeded.
+ * whether it succeeded. An opener may ask for an auto-close countdown after a successful disable;
+ * the acknowledge button then shows the remaining seconds and the window closes when it reaches zero.
  */
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Threading;
 using DiskLens.App.Localization;
 using DiskLens.App.Services.SharedKnowledge;
 
@@ -26,10 +28,17 @@
     /// </summary>
     private string? _statusKey;
     private bool _disabledLocally;
+    /// <summary>
+    /// Seconds to wait after a successful disable before closing on its own; 0 means never.
+    /// </summary>
+    private readonly int _autoCloseSeconds;
+    private DispatcherTimer? _autoCloseTimer;
+    private int _autoCloseRemaining;
 
-    public SharedKnowledgeDisableWindow(SharedKnowledgeRuntime runtime, string themeId)
+    public SharedKnowledgeDisableWindow(SharedKnowledgeRuntime runtime, string themeId, int autoCloseSeconds = 0)
     {
         _runtime = runtime;
+        _autoCloseSeconds = Math.Max(0, autoCloseSeconds);
         Resources.MergedDictionaries.Add(new ResourceDictionary
         {
             Source = new Uri("pack://application:,,,/DiskLens.App;component/" + Models.ThemeCatalog.GetDictionaryPath(themeId))
@@ -41,7 +50,11 @@
         // 1920 work area gives 1896.
         MaxWidth = Math.Max(320, SystemParameters.WorkArea.Width - 24);
         Closing += (_, e) => e.Cancel = _busy;
-        Closed += (_, _) => _closed = true;
+        Closed += (_, _) =>
+        {
+            _closed = true;
+            _autoCloseTimer?.Stop();
+        };
     }
 
     private void OnLanguageChanged(object? sender, PropertyChangedEventArgs e)
@@ -53,7 +66,7 @@
 
         if (_disabledLocally)
         {
-            KeepEnabledButton.Content = L.T("知道了");
+            KeepEnabledButton.Content = AcknowledgeLabel();
         }
 
         // Mirrors the labels Disable_OnClick last set; before any click, the buttons keep their
@@ -93,5 +106,36 @@
         DisableSharingButton.Content = L.T(disabled ? "已关闭共享" : "重试关闭");
         // Only success disables the button; a failure leaves retry available.
         DisableSharingButton.IsEnabled = !disabled;
+        // A failure never auto-closes, so the user can still retry.
+        if (disabled && _autoCloseSeconds > 0 && !_closed)
+        {
+            StartAutoClose();
+        }
+    }
+
+    private string AcknowledgeLabel() =>
+        _autoCloseTimer is { IsEnabled: true }
+            ? $"{L.T("知道了")} ({_autoCloseRemaining})"
+            : L.T("知道了");
+
+    private void StartAutoClose()
+    {
+        _autoCloseRemaining = _autoCloseSeconds;
+        var timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+        timer.Tick += (_, _) =>
+        {
+            _autoCloseRemaining--;
+            if (_autoCloseRemaining <= 0)
+            {
+                timer.Stop();
+                Close();
+                return;
+            }
+
+            KeepEnabledButton.Content = AcknowledgeLabel();
+        };
+        _autoCloseTimer = timer;
+        timer.Start();
+        KeepEnabledButton.Content = AcknowledgeLabel();
     }
 }
